The test for a contact on an opportunity removed meanwhile never checks its own setup. If the first save fails or the opportunity is not offered, the test carries on and fails later for a misleading reason, or proves nothing. Stop at the broken step and say what went wrong, including the page's own alert text.

The removal test posts a contact with a typed opportunity, opens the new page again and then deletes the customer's opportunity. Nothing between the first post and the DELETE looks at a result. The comment there claims that the opportunity is offered and preselected, but no line holds the page to it. The DELETE is keyed on the customer, so it runs without complaint even when there is no row to remove.

I want each step of the setup to fail where it breaks. The first save has to be accepted, exactly one SALES_REFERRL row has to exist, and the reopened page has to preselect that row's key. The shared Save cannot insist on success, because the save after the deletion goes through the same page and is meant to be refused. A separate SaveAccepted on top of it keeps that distinction clear. A plain Assert.Contains on client.Html would catch the failure too, but its message would show page markup rather than the reason, so I take the text out of the page's alert call and put it in the message.

Suppose the first save answers with alert('该资料的状态已被改变！'). At present the test ignores it, opens the page and deletes nothing. With the check it stops at once with "Save not accepted: 该资料的状态已被改变！". If the save is accepted but two opportunities turn up for the customer, the test now stops with a message that names the customer and ends in "found 2", where today it deletes both and goes on.

A page may fail without any alert, for instance on a server error page, so the message has a fallback that says so. If a page holds several alert calls, only the first is quoted; that affects the message alone, since acceptance depends on 保存成功！ being in the page. The preselection check matches the option up to its key and leaves the label out, because the key is what ties the next save to the deleted row. The deletion itself stays as it is, and no existing check is loosened.

@@ -52,6 +52,18 @@
         {
             form["btnSave"] = "保存";
             client.Post(form);
+        }
+
+        /// <summary>
+        /// Saves a form the page has to accept. If it does not, the failure quotes the page's alert
+        /// instead of its markup.
+        /// </summary>
+        private static void SaveAccepted(WebFormsClient client, Dictionary<string, string> form)
+        {
+            Save(client, form);
+            Match alert = Regex.Match(client.Html, @"alert\('([^']*)'\)");
+            Assert.True(client.Html.Contains("保存成功！"),
+                "Save not accepted: " + (alert.Success ? alert.Groups[1].Value : "the page shows no alert"));
         }
 
         [Fact]
@@ -109,10 +121,15 @@
             {
                 string cust = NewOrderTests.OwnedCustomer(client, name);
                 client.Get(Info + "?op=new&custkey=" + cust);
-                Save(client, new Dictionary<string, string> { { "txtOppor", name + "机会" }, { "txtVisitSubject", name }, { "TxtVisitContent", "x" } });
+                SaveAccepted(client, new Dictionary<string, string> { { "txtOppor", name + "机会" }, { "txtVisitSubject", name }, { "TxtVisitContent", "x" } });
+                DataTable opp = Rows("SELECT SRF_KEY FROM SALES_REFERRL WHERE SRF_CUST_KEY = '" + cust + "'");
+                Assert.True(opp.Rows.Count == 1, "Expected one opportunity to remove for customer " + cust + ", found " + opp.Rows.Count);
+                string oppKey = opp.Rows[0]["SRF_KEY"].ToString();
                 // The page is opened while the opportunity still exists, so it is offered and
                 // preselected as before.
                 client.Get(Info + "?op=new&custkey=" + cust);
+                Assert.True(client.Html.Contains("<option selected=\"selected\" value=\"" + oppKey + "\">"),
+                    "The new page does not preselect opportunity " + oppKey + ", so removing it would prove nothing");
                 // Removes the opportunity behind the page's back, so the following save refers to
                 // an opportunity that no longer exists.
                 db.ExecuteNonqueryWithParam("DELETE FROM SALES_REFERRL WHERE SRF_CUST_KEY = @k", new SqlParameter("@k", cust));
